The measurement animation in this teleport tutorial step cannot be tuned and is hard to change. The 1 s, 1 s and 10 s waits are literals inside the loop. Each of the two partial measurements, x then z, is spelled out by hand in three places: the split in the loop, the undo in ResetCube and the undo in OnDisable. The renderer ranges 0–7 and 16–23 are copied each time, and each axis has its own flag. The timings should be adjustable per scene from the Inspector, and each measurement should be described once, so the split, hide and undo logic cannot drift apart.

Today the controller runs a fixed cycle in MeasureCoroutine. It waits 1 s, moves the x axis out, shows postMeasure1State and hides renderers 0 to 7. It waits another second, moves z out, shows postMeasure3State and hides renderers 16 to 23. It holds for 10 s and then calls ResetCube. Two booleans, splitx and splitz, record which axes are out, so every MoveXAxis(1) or MoveZAxis(1) is undone exactly once.

The weakness is structural. One measurement is described by four facts: the axis move, the renderer range, the state to show, and whether it has happened. Those four facts are repeated for x and for z in MeasureCoroutine, again in ResetCube and again in OnDisable, so the range literals appear six times. The two undo paths have already taken slightly different shapes. OnDisable re-enables a range only when that axis was split. ResetCube moves the split axes back first and then re-enables both ranges unconditionally. A change to a range or to the order of measurements means touching every copy. The timings are also buried as literals, and the doc comment has to restate them ("12 s") to be readable, so adjusting the pacing for a scene means editing code.

I want each measurement to exist as a single record in an ordered list. The coroutine walks that list, and both undo paths walk the same list. For the record I use a small private nested class holding the axis move as a System.Action<int>, the first and last renderer index, the state array, and the per-step split flag that replaces splitx and splitz. The move is a lambda such as dir => app.controller.cubeController.edges.MoveXAxis(dir). Because it is a lambda and not a method group, it also compiles if MoveXAxis takes a wider numeric parameter such as float or double, since the int dir converts implicitly to either. The lambda also reads app at call time, so it sees the same object the current code uses.

Those lambdas capture this, so the list cannot be built in a field initializer. I build it in a small method that OnEnable calls the first time the component is enabled. I considered Awake instead. CubeSimElement probably defines its own Unity callbacks, though that still has to be checked, and declaring Awake here could silently hide one, so lazy construction in OnEnable is the safer choice. OnEnable then clears every step's split flag, which matches what it does now with the two booleans, and starts the coroutine as before.

I also looked at turning the step order and ranges into Inspector data. The axis moves are method calls on the edges object, and the state arrays are tied to the physics of the teleport, so that would invite broken configurations. Only the timing is exposed. Three serialized private floats cover the delay before the first split, the delay before each later split and the hold before reset, with defaults of 1, 1 and 10. With the defaults the cycle is exactly today's 12 s. The fields are private with SerializeField, so no other code gains a new public surface. A scene that has never saved them simply picks up the defaults.

Negative timings from the Inspector are the obvious edge case. WaitForSeconds with a negative value does not throw, but the intent is clearly nonsense, so an OnValidate clamps the three fields to zero or more. A zero hold is legitimate. The cube would split and reset almost at once, and because each step's flag is set before the wait, ResetCube still undoes everything exactly once.

In the coroutine, the inner loop waits the first delay before step 0 and the second delay before each later step. It then performs the split in the same order the code uses now: move the axis, set the state, set the flag, hide the renderers. Hiding goes through a helper that loops from firstRenderer to lastRenderer inclusive and sets enabled, mirroring the existing i <= 7 and i <= 23 bounds. The outer loop condition this.gameObject.activeSelf stays as it is.

ResetCube keeps its two-phase shape. It sets postHadState, then moves back every step whose flag is set and clears the flag in list order (x then z, exactly as now), then re-enables every step's range without a condition. That keeps today's behaviour of always re-showing both ranges, even for a step that never split.

OnDisable stops coroutines and then, for each step that is split, moves the axis back and re-enables that step's range, in x-then-z order as now. The one small difference is that it also clears the flag. Today OnDisable leaves splitx and splitz true after undoing them. That is harmless only because OnEnable resets them, and clearing the flag here keeps "split" meaning "currently moved out" at all times. If the list was never built, OnDisable returns early. Unity only calls OnDisable after OnEnable, so this branch should not be reached in practice, but it costs one line.

As an example, take the default timings with the object enabled for 3 s and then disabled. Under the current lines, at t=1 x is split and renderers 0–7 are hidden, and at t=2 z is split and 16–23 are hidden. OnDisable then calls MoveXAxis(-1) and MoveZAxis(-1) and re-enables 0–7 and 16–23. Under the new lines the list holds the x step (0, 7, postMeasure1State) and the z step (16, 23, postMeasure3State). At t=1 and t=2 the same calls happen, and OnDisable makes the same two calls in the same order and re-enables the same sixteen renderers.

A second example sets the first delay to 0.5, the later-split delay to 2 and the hold to 4 in the Inspector. Today that is impossible without editing the literals. With the new lines, x splits at 0.5 s, z at 2.5 s, and the reset happens at 6.5 s. The next cycle then starts with another 0.5 s wait.

Some comments need mending. The summary on the split flags no longer fits once the flags live on the steps, so it becomes a description of the step list and timing fields. The OnDisable summary names the ranges 0 to 7 and 16 to 23 directly, so it now refers to each split step's range. The coroutine summary's fixed "12 s" becomes a description in terms of the three fields, noting that the defaults give 12 s.

Nothing outside this class refers to splitx, splitz or the private methods, so replacing the booleans is safe. The state arrays, camViewport and the uiManager calls stay as they are.

A test should pin down several things. With default timings, one full cycle calls MoveXAxis(1) then MoveZAxis(1), then the matching -1 calls in the same order, with renderers 0–7 and 16–23 hidden between the splits and the reset and shown afterwards. Disabling the object mid-cycle, after only x has split, undoes only x and re-enables only 0–7. Re-enabling restarts from the post-Hadamard state with nothing split. Negative Inspector values are clamped to zero.

@@ -12,6 +12,28 @@
 
 public class Teleport5Controller : CubeSimElement
 {
+    /// <summary>
+    /// One partial measurement in the cycle: how its axis is moved, which edge renderers are
+    /// hidden while it is split, and which state is shown once it has been made.
+    /// </summary>
+    private class MeasureStep
+    {
+        public System.Action<int> moveAxis;
+        public int firstRenderer;
+        public int lastRenderer;
+        public double[] state;
+        public bool split;
+
+        public MeasureStep(System.Action<int> moveAxis, int firstRenderer, int lastRenderer, double[] state)
+        {
+            this.moveAxis = moveAxis;
+            this.firstRenderer = firstRenderer;
+            this.lastRenderer = lastRenderer;
+            this.state = state;
+            this.split = false;
+        }
+    }
+
     /// <summary>
     /// Normalised: 4 × 0.25² + 4 × 0.43301² = 0.25 + 0.75 = 1.
     /// </summary>
@@ -28,11 +50,18 @@
     private UnityEngine.Rect camViewport = new UnityEngine.Rect(0.5f, 0.05f, 0.5f, 0.6f);
 
     /// <summary>
-    /// Track whether each axis is moved out, so every MoveXAxis or MoveZAxis(1) is undone exactly
-    /// once.
+    /// Seconds to wait before the first split, before each later split, and to hold the fully split
+    /// cube before it is reset.
     /// </summary>
-    private bool splitx = false;
-    private bool splitz = false;
+    [SerializeField] private float firstSplitDelay = 1f;
+    [SerializeField] private float nextSplitDelay = 1f;
+    [SerializeField] private float holdDuration = 10f;
+
+    /// <summary>
+    /// The measurements in the order they are made: x (renderers 0 to 7) then z (16 to 23). Each
+    /// step's split flag makes sure its axis move is undone exactly once.
+    /// </summary>
+    private List<MeasureStep> steps;
     void Start()
     {
     }
@@ -42,34 +71,53 @@
     {
     }
 
+    void OnValidate() {
+        firstSplitDelay = Mathf.Max(0f, firstSplitDelay);
+        nextSplitDelay = Mathf.Max(0f, nextSplitDelay);
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
+
+    void BuildSteps() {
+        steps = new List<MeasureStep>();
+        steps.Add(new MeasureStep(dir => app.controller.cubeController.edges.MoveXAxis(dir), 0, 7, postMeasure1State));
+        steps.Add(new MeasureStep(dir => app.controller.cubeController.edges.MoveZAxis(dir), 16, 23, postMeasure3State));
+    }
+
+    void SetStepRenderers(MeasureStep step, bool visible) {
+        for(int i = step.firstRenderer; i <= step.lastRenderer; i++)
+        {
+            app.controller.cubeController.edges.lRenderers[i].enabled = visible;
+        }
+    }
+
     void OnEnable() {
         GameObject.Find("UI Manager").GetComponent<uiManager>().ShowCube();
         GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeCameraViewportRect(camViewport);
         GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeStateNoTransition(postHadState);
-        splitx = false;
-        splitz = false;
+        if(steps == null) {
+            BuildSteps();
+        }
+        foreach(MeasureStep step in steps) {
+            step.split = false;
+        }
         StartCoroutine(MeasureCoroutine());
     }
 
     /// <summary>
-    /// Restores the same renderer ranges that MeasureCoroutine turns off: 0 to 7 for x and 16 to 23
-    /// for z.
+    /// Moves back every split axis and restores the renderer range that MeasureCoroutine turned off
+    /// for that step.
     /// </summary>
     void OnDisable() {
         StopAllCoroutines();
-        if(splitx) {
-            app.controller.cubeController.edges.MoveXAxis(-1);
-            for(int i = 0; i <= 7; i++)
-                {
-                    app.controller.cubeController.edges.lRenderers[i].enabled = true;
-                }
+        if(steps == null) {
+            return;
         }
-        if(splitz) {
-            app.controller.cubeController.edges.MoveZAxis(-1);
-            for(int i = 16; i <= 23; i++)
-                {
-                    app.controller.cubeController.edges.lRenderers[i].enabled = true;
-                }
+        foreach(MeasureStep step in steps) {
+            if(step.split) {
+                step.moveAxis(-1);
+                SetStepRenderers(step, true);
+                step.split = false;
+            }
         }
     }
 
@@ -78,50 +126,35 @@
     /// </summary>
     void ResetCube() {
         GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeStateNoTransition(postHadState);
-        if(splitx) {
-            app.controller.cubeController.edges.MoveXAxis(-1);
-            splitx = false;
+        foreach(MeasureStep step in steps) {
+            if(step.split) {
+                step.moveAxis(-1);
+                step.split = false;
+            }
         }
-        if(splitz) {
-            app.controller.cubeController.edges.MoveZAxis(-1);
-            splitz = false;
+        foreach(MeasureStep step in steps) {
+            SetStepRenderers(step, true);
         }
-        for(int i = 0; i <= 7; i++)
-        {
-            app.controller.cubeController.edges.lRenderers[i].enabled = true;
-        }
-        for(int i = 16; i <= 23; i++)
-            {
-                app.controller.cubeController.edges.lRenderers[i].enabled = true;
-            }
     }
 
     /// <summary>
-    /// One cycle takes 12 s: split x after 1 s, split z after 1 s more, hold for 10 s, then reset.
+    /// One cycle splits each step in order, waiting firstSplitDelay before the first and
+    /// nextSplitDelay before each later one, holds for holdDuration, then resets. With the defaults
+    /// (1 s, 1 s, 10 s) a cycle takes 12 s.
     /// </summary>
     IEnumerator MeasureCoroutine() {
         while(this.gameObject.activeSelf) {
-            yield return new WaitForSeconds(1f);
-            if(!splitx) {
-                app.controller.cubeController.edges.MoveXAxis(1);
-                GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeStateNoTransition(postMeasure1State);
-                splitx = true;
-                for(int i = 0; i <= 7; i++)
-                {
-                    app.controller.cubeController.edges.lRenderers[i].enabled = false;
+            for(int s = 0; s < steps.Count; s++) {
+                yield return new WaitForSeconds(s == 0 ? firstSplitDelay : nextSplitDelay);
+                MeasureStep step = steps[s];
+                if(!step.split) {
+                    step.moveAxis(1);
+                    GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeStateNoTransition(step.state);
+                    step.split = true;
+                    SetStepRenderers(step, false);
                 }
             }
-            yield return new WaitForSeconds(1);
-            if(!splitz) {
-                app.controller.cubeController.edges.MoveZAxis(1);
-                GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeStateNoTransition(postMeasure3State);
-                splitz = true;
-                for(int i = 16; i <= 23; i++)
-                {
-                    app.controller.cubeController.edges.lRenderers[i].enabled = false;
-                }
-            }
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(holdDuration);
             ResetCube();
         }
     }
